Turning the object layer into point records repeats the same steps over and over. Player start points and items are built by two methods that differ only in the list they fill. Enemies and traps are built by two more that differ the same way, and walls parse x and y by hand when every other point reads them through one shared step. Any fix to how a point is read now has to be made in several copies, which can drift apart. Each kind of point should be built in one place. Parsed results, exception types and messages, and their order must stay exactly as they are.

The object layer loop in ParseMapObject sends each element to a handler chosen by its name attribute. The handlers for "player" and "item" are PlusPlayerPoint and PlusItemPoint. Each creates an IDObject, calls SetID, then SetPoint, and appends the result. The only difference is the target list: MapObjectData.PlayerStartPoint in one, MapObjectData.ItemPoint in the other. PlusEnemyPoint and PlusTrapPoint are the same kind of copy for DirectionObject. Each calls SetDirection, SetID and SetPoint in that order and appends to EnemyPoint or TrapPoint. The comment inside PlusTrapPoint even says it follows the same three steps as enemies and differs only in the list.

This matters because the order of those calls decides which error a broken element reports. A direction object checks its dir property before its type and coordinates, and an ID object checks its type before its coordinates. With two copies of each sequence, a future change such as reading another attribute or reordering a check has to be repeated exactly, or enemies and traps start failing differently on the same bad input. ParseWallData has a smaller case of the same drift. It sets wallData.X and wallData.Y with its own int.Parse calls on the x and y attributes, which is exactly what SetPoint does for doors, goals and every other point. WallObject derives from PointObject, so SetPoint already accepts it.

My plan is to let the list be a parameter. PlusPlayerPoint becomes PlusIDPoint, which takes a List<IDObject> and the attribute collection, builds the IDObject with SetID then SetPoint, and appends it to the list it was given. PlusEnemyPoint becomes PlusDirectionPoint, which takes a List<DirectionObject>, the child node list, the attributes and the tag, and runs SetDirection, SetID and SetPoint in the present order. PlusItemPoint and PlusTrapPoint go away. The switch passes this.MapObjectData.PlayerStartPoint or ItemPoint to the first helper, and EnemyPoint or TrapPoint to the second. In the wall loop, the two hand-written coordinate lines become one SetPoint call, and width and height stay as they are.

The code suggests another route: keep the four methods as thin wrappers around a shared builder that returns the new object. That leaves four names that only forward a call, and the switch would still hide which list each name fills. Passing the list straight from the switch keeps the whole mapping from element name to destination list in the one place that already does the dispatch. The lists are readonly fields that are never reassigned, and List<T> is already in scope, so passing them by reference is safe and needs no new import. All of these methods are private to AreaData, so nothing outside the class can depend on the names that disappear.

The switch keeps passing name as the tag for both enemy and trap. SetDirection therefore still builds its messages from "enemy" or "trap" plus "オブジェクト", and the switch comment about passing the name for error messages stays true. The door and goal cases are untouched. The default branch still throws the same XmlException for any other name, and the match is still case-sensitive.

Take an element named item with type "2", x "40" and y "60". Today PlusItemPoint yields an IDObject with ID 2, X 40 and Y 60 at the end of ItemPoint. After the change, PlusIDPoint is called with ItemPoint and produces the same object in the same list, with nothing added to PlayerStartPoint. Now take an enemy whose single property has dir set to "up". Today SetDirection throws XmlException with the text "enemyオブジェクトのdirプロパティが、leftかrightになっていません" before type is read. After the change the same message comes first, because PlusDirectionPoint still calls SetDirection before SetID. The same element named trap still reports "trapオブジェクト…".

The wall change keeps the parse order X, Y, Width, Height, because SetPoint reads x before y and the width and height lines still follow. A wall with y set to "abc" throws FormatException from int.Parse either way. A wall missing x fails on a null attribute either way, since SetPoint indexes att["x"] and reads InnerText just like the removed lines. The comment above those lines has to change so it mentions SetPoint, but it still says that all four attributes must be present and hold integer text.

Edge cases work out the same way. An empty object layer never enters the loop. Several player elements are still appended in document order, because the helper appends to whichever list it is handed. A type that cannot be parsed still reaches the caller as the XmlException from SetID's catch-all, and for ID objects it still fails before the coordinates are read. Nothing public changes. MapObjectData keeps its fields, AreaData keeps its properties, and the loading order in LoadArea is the same.

The existing tests build custom stages with an enemy whose dir and type can vary, and they should keep passing as they are. What I would add are cases that pin the routing, since that is what moved into the switch. A map with one item and one trap should leave exactly one entry in ItemPoint and one in TrapPoint, with PlayerStartPoint and EnemyPoint empty apart from whatever the base map holds. The trap should carry the direction and ID from its element. A bad dir on a trap should report the trap tag, not the enemy tag. A wall check that X, Y, Width and Height match the file would cover the SetPoint route for walls.

The change is large only because two methods and their header comment blocks go away. The two helpers that remain keep the header style the rest of the class uses, with the argument list describing the new destination list parameter.

@@ -375,10 +375,9 @@
                     {
                         var wallAttribute = wallNodeList[wallNumber].Attributes;
                         var wallData = new WallObject();
-                        // Each of x, y, width and height must be present and hold integer text, or
-                        // parsing throws.
-                        wallData.X = int.Parse(wallAttribute["x"].InnerText);
-                        wallData.Y = int.Parse(wallAttribute["y"].InnerText);
+                        // The position goes through SetPoint like every other point; each of x, y,
+                        // width and height must be present and hold integer text, or parsing throws.
+                        this.SetPoint(wallData, wallAttribute);
                         wallData.Width = int.Parse(wallAttribute["width"].InnerText);
                         wallData.Height = int.Parse(wallAttribute["height"].InnerText);
                         // Walls are appended in document order.
@@ -422,7 +421,7 @@
                         switch (name)
                         {
                             case "player":
-                                this.PlusPlayerPoint(objAttribute);
+                                this.PlusIDPoint(this.MapObjectData.PlayerStartPoint, objAttribute);
                                 break;
                             case "door":
                                 this.PlusDoorPoint(childNodeList, objAttribute);
@@ -433,13 +432,15 @@
                             case "enemy":
                                 // Enemies and traps also pass the name so that SetDirection can
                                 // include it in its error messages.
-                                this.PlusEnemyPoint(childNodeList, objAttribute, name);
+                                this.PlusDirectionPoint(
+                                    this.MapObjectData.EnemyPoint, childNodeList, objAttribute, name);
                                 break;
                             case "item":
-                                this.PlusItemPoint(objAttribute);
+                                this.PlusIDPoint(this.MapObjectData.ItemPoint, objAttribute);
                                 break;
                             case "trap":
-                                this.PlusTrapPoint(childNodeList, objAttribute, name);
+                                this.PlusDirectionPoint(
+                                    this.MapObjectData.TrapPoint, childNodeList, objAttribute, name);
                                 break;
                             default:
                                 // Any other name throws, so a map may use only these six object
@@ -555,22 +556,24 @@
             }
             //型名:void
             //種類:メソッド
-            //説明:プレイヤーの開始位置追加
+            //説明:ID持ち点の追加
+            //メソッド引数:List<IDObject>
+            //メソッド引数説明:追加先の一覧
             //メソッド引数:XmlAttributeCollection
             //メソッド引数説明:Xmlにおける属性情報
             //メソッド返却値:無し
             //メソッド返却値説明:無し
-            //メソッド機能:プレイヤーの開始位置追加
-            private void PlusPlayerPoint(XmlAttributeCollection att)
+            //メソッド機能:プレイヤーの開始位置やアイテムなどのID持ち点を追加する
+            private void PlusIDPoint(List<IDObject> list, XmlAttributeCollection att)
             {
                 // The ID is read before the position, so a bad type fails before the coordinates
                 // are parsed.
-                var player = new IDObject();
-                this.SetID(player, att);
-                this.SetPoint(player, att);
-
-                // Start points are kept in document order.
-                this.MapObjectData.PlayerStartPoint.Add(player);
+                var point = new IDObject();
+                this.SetID(point, att);
+                this.SetPoint(point, att);
+
+                // Points are kept in document order within the list chosen by the caller.
+                list.Add(point);
             }
             //型名:void
             //種類:メソッド
@@ -615,7 +618,9 @@
             }
             //型名:void
             //種類:メソッド
-            //説明:敵の追加
+            //説明:方向持ち点の追加
+            //メソッド引数:List<DirectionObject>
+            //メソッド引数説明:追加先の一覧
             //メソッド引数:XmlNodeList
             //メソッド引数説明:Xmlにおける子ノード一覧
             //メソッド引数:XmlAttributeCollection
@@ -624,60 +629,20 @@
             //メソッド引数説明:オブジェクトの名前
             //メソッド返却値:無し
             //メソッド返却値説明:無し
-            //メソッド機能:敵の追加
-            private void PlusEnemyPoint(XmlNodeList node, XmlAttributeCollection att, string tag)
-            {
-                var enemy = new DirectionObject();
+            //メソッド機能:敵や罠などの方向持ち点を追加する
+            private void PlusDirectionPoint(
+                List<DirectionObject> list, XmlNodeList node, XmlAttributeCollection att, string tag)
+            {
+                var point = new DirectionObject();
                 // The direction is checked first, so a bad dir property is reported before the
                 // type or the coordinates are parsed.
-                this.SetDirection(enemy, node, tag);
-                this.SetID(enemy, att);
-                this.SetPoint(enemy, att);
-
-                // The enemy's ID comes from its type attribute and is stored together with its
-                // direction and position.
-                this.MapObjectData.EnemyPoint.Add(enemy);
-            }
-            //型名:void
-            //種類:メソッド
-            //説明:アイテムの追加
-            //メソッド引数:XmlAttributeCollection
-            //メソッド引数説明:Xmlにおける属性情報
-            //メソッド返却値:無し
-            //メソッド返却値説明:無し
-            //メソッド機能:アイテムの追加
-            private void PlusItemPoint(XmlAttributeCollection att)
-            {
-                // Items go through the same ID and position steps as player start points but are
-                // added to ItemPoint.
-                var item = new IDObject();
-                this.SetID(item, att);
-                this.SetPoint(item, att);
-
-                this.MapObjectData.ItemPoint.Add(item);
-            }
-            //型名:void
-            //種類:メソッド
-            //説明:罠の追加
-            //メソッド引数:XmlNodeList
-            //メソッド引数説明:Xmlにおける子ノード一覧
-            //メソッド引数:XmlAttributeCollection
-            //メソッド引数説明:Xmlにおける属性情報
-            //メソッド引数:string
-            //メソッド引数説明:オブジェクトの名前
-            //メソッド返却値:無し
-            //メソッド返却値説明:無し
-            //メソッド機能:罠の追加
-            private void PlusTrapPoint(XmlNodeList node, XmlAttributeCollection att, string tag)
-            {
-                var trap = new DirectionObject();
-                // Traps follow the same three steps as enemies, in the same order, and differ only
-                // in the list they are added to.
-                this.SetDirection(trap, node, tag);
-                this.SetID(trap, att);
-                this.SetPoint(trap, att);
-
-                this.MapObjectData.TrapPoint.Add(trap);
+                this.SetDirection(point, node, tag);
+                this.SetID(point, att);
+                this.SetPoint(point, att);
+
+                // The ID comes from the type attribute and is stored together with the direction
+                // and position; enemies and traps differ only in the list the caller passes.
+                list.Add(point);
             }
         }
         //型名:MapObjectData
